The form tests only ever exercise the second BSP. Choosing a BSP is checked for index 1 alone, and Save is checked only when it writes into bsp\two. Nothing shows that choosing bsp\one displays its own values, that switching from one BSP to another replaces what the boxes show, or that saving into bsp\one leaves bsp\two alone. Those are the cases most likely to hide an indexing mistake.

Cover both BSPs in these tests. Any further Save test also needs a way to get past the windows a click opens, and that should not mean copying the timer code again.

The save test keeps its window-closing machinery inline. It declares a local `boxesClosed`, builds a `Timer` with a 200 ms interval, and on each tick closes every form in `Application.OpenForms` that is not a `Form1`, counting as it goes. It calls `timer.Dispose()` by hand once the forms are gone. That suits one test. But any second test that clicks Save with a BSP chosen would have to copy the block, because such a click opens a window that would otherwise block `PerformClick`.

The coverage is lopsided. `ChoosingABspShowsItsFloorAndCeiling` sets `SelectedIndex = 1` and checks that textBox2 holds `3.25f.ToString()` and textBox1 holds `4.75f.ToString()`. `SaveWritesBothBoxesIntoTheChosenBspOnly` saves into index 1 and checks that bsp\one still holds 1.5 and 2.5. So nothing checks that index 0 shows bsp\one's values. Nothing checks that a second selection overwrites the boxes. Nothing checks the mirror case of a save into bsp\one that must not touch bsp\two.

A mistake that maps every index to the last BSP, or that reads the boxes only on the first selection, would pass every present test. So would an off-by-one in picking which meta block Save writes to, as long as index 1 happens to land right.

First I give the test class a small disposable helper, `BoxCloser`. It owns the same `Timer` with the same interval and the same tick body, and it exposes the count as a read-only `Closed` property. `using` then handles disposal. It is a nested class rather than a static method that hands back a timer and a counter. A lambda cannot write through a `ref` local, and a class lets the count be read at any point while the timer is running.

`IDisposable` needs `using System;`. That import adds no `Timer` of its own, since `System.Timers` and `System.Threading` are not imported, so `Timer` still means the Windows Forms one. The save test then swaps its local and timer for a `BoxCloser`. Its assertions read `closer.Closed` where they read `boxesClosed`, and its explicit `timer.Dispose()` becomes `closer.Dispose()` at the same point. The expected counts stay 0 and then 1, so that test checks exactly what it did.

The file header says the save test's timer only meets windows its own clicks open. With two tests using the helper, that sentence has to speak of the save tests in the plural. The reasoning behind it still holds, because parallelisation stays disabled.

Second, the selection test becomes a theory over both indices. InlineData(0, 1.5f, 2.5f) pins bsp\one, and InlineData(1, 3.25f, 4.75f) keeps the existing bsp\two case unchanged. The 1.5 and 2.5 values are the ones the save test already treats as what TestMap writes at +0x2C and +0x30 of bsp\one. I name the parameters by offset rather than floor and ceiling, because the existing comment ties textBox2 to the first float and textBox1 to the second, and says nothing firmer. The comment in the body is rewritten to cover both rows.

Third, a new fact opens a fresh map and shows the form. It selects index 1 and then index 0, and checks that the boxes now read `1.5f.ToString()` and `2.5f.ToString()`. Under correct code the first selection shows 3.25 and 4.75 and the second replaces them. A form that ignored the second change would leave 3.25 in textBox2 and fail.

It then types 5.5 and 6.75 and clicks Save, and checks that exactly one window was closed. Once the form is disposed, it reads the file and expects 5.5 and 6.75 at `BspOneMeta + 0x2C` and `+ 0x30`, with bsp\two still at 3.25 and 4.75. Under a save that wrote to the wrong block, bsp\two would read 5.5 and bsp\one 1.5, and both pairs of assertions would catch it.

The ordering follows the save test. The file is read only after the form's `using` ends, as the existing test does. The closer is disposed after the form, because the `using` statements are stacked with the closer outermost. The `Closed` check sits right after `PerformClick`. As the existing comment explains, the modal window is closed from inside its own message loop before the click returns, so the count is already 1 at that point.

This test depends on `TestMap.Load()` handing out a map with the original values each time. That is probably so, since the existing tests already expect 3.25 for bsp\two even though another test rewrites it to 7.5, and test order is not fixed.

@@ -2,9 +2,10 @@
  * Tests drive Form1 through its named controls against a map written by TestMap, and read results
  * back from the controls or straight from the file. OpenMap puts the map into the form's private
  * HaloMap field by reflection and then calls sbsptaglist, so the BSP combo box is filled before a
- * test picks an index or clicks Save. Tests run one at a time, so the save test's timer, which
- * closes every open form other than a Form1, only meets windows that its own clicks open.
+ * test picks an index or clicks Save. Tests run one at a time, so the timer that the save tests
+ * run, which closes every open form other than a Form1, only meets windows their own clicks open.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open form other than a Form1 on a timer and counts them. A window that a
+        /// click opens modally would block PerformClick; the ticks still run in that window's
+        /// message loop, so they close it and the click returns.
+        /// </summary>
+        sealed class BoxCloser : IDisposable
+        {
+            readonly Timer timer = new Timer();
+
+            public int Closed { get; private set; }
+
+            public BoxCloser()
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
+                    {
+                        box.Close();
+                        Closed++;
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void OpenMapListsTheSbspPathsInIndexOrder()
         {
@@ -51,43 +83,33 @@
             }
         }
 
-        [Fact]
-        public void ChoosingABspShowsItsFloorAndCeiling()
+        [Theory]
+        [InlineData(0, 1.5f, 2.5f)]
+        [InlineData(1, 3.25f, 4.75f)]
+        public void ChoosingABspShowsItsFloorAndCeiling(int index, float at2C, float at30)
         {
             using (Form1 form = OpenMap(TestMap.Load()))
             {
-                ((ComboBox)form.Controls["comboBox1"]).SelectedIndex = 1;
-                // Index 1 is bsp\two, whose floats at +0x2C and +0x30 are 3.25 and 4.75; textBox2
-                // shows the first and textBox1 the second, formatted as float.ToString does.
-                Assert.Equal(3.25f.ToString(), form.Controls["textBox2"].Text);
-                Assert.Equal(4.75f.ToString(), form.Controls["textBox1"].Text);
+                ((ComboBox)form.Controls["comboBox1"]).SelectedIndex = index;
+                // Index 0 is bsp\one, with 1.5 and 2.5 at +0x2C and +0x30; index 1 is bsp\two, with
+                // 3.25 and 4.75. textBox2 shows the first and textBox1 the second, formatted as
+                // float.ToString does.
+                Assert.Equal(at2C.ToString(), form.Controls["textBox2"].Text);
+                Assert.Equal(at30.ToString(), form.Controls["textBox1"].Text);
             }
         }
 
         [Fact]
         public void SaveWritesBothBoxesIntoTheChosenBspOnly()
         {
-            int boxesClosed = 0;
-            // A window that a click opens modally would block PerformClick; this timer's ticks
-            // still run in that window's message loop, so they close it and count it.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
-                {
-                    box.Close();
-                    boxesClosed++;
-                }
-            };
-            timer.Start();
+            BoxCloser closer = new BoxCloser();
 
             using (Form1 empty = new Form1())
             {
                 empty.Show();
                 ((Button)empty.Controls["button2"]).PerformClick();
                 // With no map set in the form, Save opens no window.
-                Assert.Equal(0, boxesClosed);
+                Assert.Equal(0, closer.Closed);
             }
 
             H2Map.Halo2Map map = TestMap.Load();
@@ -107,15 +129,44 @@
                 form.Controls["textBox1"].Text = 8.25f.ToString();
                 ((Button)form.Controls["button2"]).PerformClick();
             }
-            timer.Dispose();
+            closer.Dispose();
 
             // Of the three Save clicks, only the one made with a BSP chosen opened a window.
-            Assert.Equal(1, boxesClosed);
+            Assert.Equal(1, closer.Closed);
             Assert.Equal(7.5f, ReadFloat(path, TestMap.BspTwoMeta + 0x2C));
             Assert.Equal(8.25f, ReadFloat(path, TestMap.BspTwoMeta + 0x30));
             // bsp\one still holds the 1.5 and 2.5 that TestMap wrote.
             Assert.Equal(1.5f, ReadFloat(path, TestMap.BspOneMeta + 0x2C));
             Assert.Equal(2.5f, ReadFloat(path, TestMap.BspOneMeta + 0x30));
         }
+
+        [Fact]
+        public void SaveWritesIntoTheFirstBspAfterSwitchingToIt()
+        {
+            H2Map.Halo2Map map = TestMap.Load();
+            string path = map.MapLocation;
+            using (BoxCloser closer = new BoxCloser())
+            using (Form1 form = OpenMap(map))
+            {
+                form.Show();
+                ComboBox combo = (ComboBox)form.Controls["comboBox1"];
+                // Choosing bsp\two and then bsp\one leaves bsp\one's values in the boxes.
+                combo.SelectedIndex = 1;
+                combo.SelectedIndex = 0;
+                Assert.Equal(1.5f.ToString(), form.Controls["textBox2"].Text);
+                Assert.Equal(2.5f.ToString(), form.Controls["textBox1"].Text);
+
+                form.Controls["textBox2"].Text = 5.5f.ToString();
+                form.Controls["textBox1"].Text = 6.75f.ToString();
+                ((Button)form.Controls["button2"]).PerformClick();
+                Assert.Equal(1, closer.Closed);
+            }
+
+            Assert.Equal(5.5f, ReadFloat(path, TestMap.BspOneMeta + 0x2C));
+            Assert.Equal(6.75f, ReadFloat(path, TestMap.BspOneMeta + 0x30));
+            // bsp\two still holds the 3.25 and 4.75 that TestMap wrote.
+            Assert.Equal(3.25f, ReadFloat(path, TestMap.BspTwoMeta + 0x2C));
+            Assert.Equal(4.75f, ReadFloat(path, TestMap.BspTwoMeta + 0x30));
+        }
     }
 }
